The settlement tests show that filling the huts stops conception and that one more hut brings it back. But that hut is always spawned and finished in the same line. Nothing checks that a hut counts as room only once it is built. If the settlement began counting a placed but unbuilt hut, women would conceive into housing that does not exist yet, and every current test would still pass. I want a case where a merely placed hut leaves conception blocked, and finishing that same hut restores it. The setup should be easy to reuse, so built and unbuilt huts read the same way.

The conception tests rest on the `conceive` helper. It turns every resident into a woman and ticks the settlement manager for a full `GameplayConstants.YearTime`. It then counts the residents that `isDueToGiveBirth` reports. Gender is fixed, so the count depends only on whether the huts have room. A fresh game gives five. After three more residents are spawned it gives zero. Once one more hut exists it gives eight.

The weak spot is how that extra hut appears. The test writes `spawn<Structure>("hut").setBuilt()`, which places the hut and finishes it in one go. The test therefore pins down that a built hut adds room. It says nothing about a hut that is only placed. In the game a placed hut probably sits unfinished for a while before anyone can live in it. The rule worth guarding is that such a hut gives no room.

Suppose room counting stopped checking whether a structure is built. A hut spawned and never finished would then count as soon as it exists. The two existing conception tests would not notice, because they only ever see finished huts. The disease tests do not touch huts at all.

I want an option for how the extra hut is set up, not a second copy of the spawn call. The natural shape is a small helper, `addHut`, with a `built` flag that defaults to true. It spawns `"hut"` as a `Structure`, calls `setBuilt()` only when the flag is set, and returns the structure. The default keeps the existing test's meaning exactly. Passing false gives a placed hut that a test can finish later through the returned reference. Returning the hut matters: the new case has to finish the very hut it placed, not spawn a second one. Otherwise it would only repeat the existing test.

The other way the file suggests is to copy the spawn line into the new test and drop the `setBuilt()` call. That would work once. But the three-resident loop would then appear twice, next to two different hut spellings, and a reader would have to compare them to see that the only difference is the build step. With a helper, the two tests share the setup word for word and differ only in the flag.

For the same reason I also pull the `for` loop that spawns three `"human"` residents into an `addResidents(count)` helper. The existing test and the new one both need exactly that step to fill the huts. The existing test then reads as four calls: add three residents, expect zero, add a hut, expect eight. Its assertions and numbers stay the same. The comments that explain the three extra residents and the added hut stay where they are.

The new case starts a game and adds the three residents. It asserts that `conceive()` gives 0, as in the existing test. It then places a hut with `addHut(built: false)` and asserts 0 again. That is the line that fails if unbuilt huts start counting. Finally it calls `setBuilt()` on the returned hut and asserts 8, the same figure the existing test gets after adding a built hut. That closing check keeps the case honest: it shows the placed hut was a real hut that could give room, and the zero was not caused by a broken spawn.

Example values: today the only hut sequence in the file is fill, then built hut, which gives 0 and then 8. With the new case, fill then placed hut gives 0 and 0, and finishing that hut gives 8. If unbuilt huts ever counted as room, the middle `conceive()` would return 8 instead of 0, and the new test would fail at that assertion. The existing test would still pass.

One edge worth thinking through is calling `conceive` three times in a single game. The existing test already calls it twice. Each call resets genders and ticks a year. No frames run between calls, so no births happen and the resident count stays at eight. The first two calls return zero, so no woman is left due from an earlier tick when the last call counts. The final count of eight matches the built-hut test for the same reason it does there.

I keep the built flag defaulting to true, so `addHut()` with no argument means what the old inline call meant. I use the named argument `built: false` in the new test so the call reads clearly without a look at the helper. The helpers are private and static like `conceive`, and they use only `spawn` and `setBuilt`, which the file already calls the same way.

The header comment at the top currently says that filling the huts stops conception and one more built hut restores it. That is still true, but the comment should also state the new rule, that a hut only placed gives no room. I extend it by one sentence. The disease tests and their frame arithmetic are untouched. This change is only about how hut room feeds into conception.

@@ -1,7 +1,8 @@
 /*
  * Tests births and disease over whole game runs through GameRunner. conceive turns every resident
  * into a woman and ticks the settlement a full year, so the count of residents due to give birth
- * depends only on hut room. Filling the huts stops conception, and one more built hut restores it.
+ * depends only on hut room. Filling the huts stops conception, and one more built hut restores it;
+ * a hut that is only placed and not yet built gives no room.
  * The disease tests set the highest speed, start and stop outbreaks with setDiseaseParameters, and
  * follow one resident's health through illness and recovery.
  */
@@ -26,6 +27,31 @@
             return all<Resident>().Count(r => SettlementManager.CurrentInstance.isDueToGiveBirth(r));
         }
 
+        /// <summary>
+        /// Spawns the given number of extra residents.
+        /// </summary>
+        private static void addResidents(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                spawn<Resident>("human");
+            }
+        }
+
+        /// <summary>
+        /// Spawns a hut and, unless built is false, finishes building it at once; the hut is
+        /// returned so that an unbuilt one can be finished later.
+        /// </summary>
+        private static Structure addHut(bool built = true)
+        {
+            Structure hut = spawn<Structure>("hut");
+            if (built)
+            {
+                hut.setBuilt();
+            }
+            return hut;
+        }
+
         [Fact]
         public void ANewGamesHutsHaveRoomSoItsWomenConceiveAndChildrenAreBorn()
         {
@@ -45,13 +71,28 @@
             {
                 game.newGame();
                 // Three extra residents fill the huts, so no woman has room and none conceives.
-                for (int i = 0; i < 3; i++)
-                {
-                    spawn<Resident>("human");
-                }
+                addResidents(3);
                 Assert.Equal(0, conceive());
-                spawn<Structure>("hut").setBuilt();
+                addHut();
                 // The added hut gives room again, and eight are now due.
+                Assert.Equal(8, conceive());
+            }
+        }
+
+        [Fact]
+        public void AHutThatIsOnlyPlacedGivesNoRoomUntilItIsBuilt()
+        {
+            using (var game = new GameRunner())
+            {
+                game.newGame();
+                // The same three extra residents fill the huts, so none conceives.
+                addResidents(3);
+                Assert.Equal(0, conceive());
+                // A hut that is placed but not built gives no room, so still none conceives.
+                Structure hut = addHut(built: false);
+                Assert.Equal(0, conceive());
+                // Finishing that same hut gives the room a built hut gives, and eight are due.
+                hut.setBuilt();
                 Assert.Equal(8, conceive());
             }
         }
